In the team picker, choosing to pick by user leaves the previous screen's options in place until the first user list arrives, so someone can still tap an option that no longer applies. The user screen should open immediately, empty until users load, and a user list already shown should not blank when it is refreshed.

In the ByUser branch of TryHandleSelectionMode, the only thing that happens on entry is a subscription to ObserveUsers. ShowUsers is called solely from that subscription's callback, so nothing about the screen changes until the feed delivers its first value. If the delegate answers synchronously nobody notices, but if it has to load users first, the old options stay up and probably still respond to taps. Several callers offer ByTeam, ByTeamProfile and ByUser together, so this branch is usually entered from a list of modes, or from a team list when going back.

The cure is to open the user screen before waiting on the feed, by calling ShowUsers with an empty sequence. ShowUsers also makes ByUser the current mode, so the items and the mode move together. Setting only the mode early would be worse, because the old options would then sit under a user screen. Prepending an empty list to the feed with StartWith is shorter, but it would blank the list every time this branch runs, including when the user list is already up and the teams have merely been refreshed. So I open the empty screen only when CurrentSelectionMode is something other than ByUser.

Take a mode list on screen, with CurrentSelectionMode null, and a feed that delivers users A and B after a delay. At present the mode options remain until A and B arrive. With the new check, null differs from ByUser, so the list is emptied at once and A and B fill it later. Now take A and B already on screen when the branch runs again. The mode equals ByUser, the check fails, and A and B stay until the new subscription delivers. A feed that delivers synchronously still ends with the same users on screen.

The comment on ShowUsers says it runs inside the subscription's callback, which stops being the whole truth, so it needs rewording. The method must still leave _usersSubscription alone, since resetting it from the callback would end the feed. A test should drive ObserveUsers from a subject: enter ByUser and expect no items before the first value, push users and expect them, then trigger a team update and expect the users to remain while the new subscription is silent.

@@ -526,8 +526,17 @@
             }
             else if (selectionMode == SelectionMode.ByUser)
             {
+                // The feed may deliver its first list late. Coming from another screen, the user
+                // screen therefore opens empty at once, so options of the previous screen do not
+                // linger while waiting. A user list already on screen, e.g. during a team update,
+                // stays until the feed delivers again.
+                if (_propertyIsolationContainer.CurrentSelectionMode != SelectionMode.ByUser)
+                {
+                    ShowUsers(Enumerable.Empty<UserOptionViewModel>());
+                }
+
                 // The subscription replaces any earlier one and ends when another list is shown.
-                // Each user update replaces the shown list.
+                // Each user update replaces the shown users.
                 _usersSubscription.Disposable = _teamPickerViewModelDelegate
                     .ObserveUsers()
                     .Subscribe(users => ShowUsers(users.Where(x => filteringPredicate(x))));
@@ -566,8 +575,10 @@
         }
 
         /// <summary>
-        /// Unlike the other Show methods, this leaves _usersSubscription alone. It runs inside that
-        /// subscription's callback, and resetting it would end the feed.
+        /// Fills the user screen and makes ByUser the current mode. It runs with an empty list when
+        /// the screen opens, and then inside the _usersSubscription callback for each user update.
+        /// Unlike the other Show methods, it leaves that subscription alone, since resetting it
+        /// from the callback would end the feed.
         /// </summary>
         private void ShowUsers(IEnumerable<UserOptionViewModel> user)
         {
